The `corner` argument of `Effect_Shadow_WithLayer` does not affect the shadow. A caller who wraps a rounded photo or card and passes its radius still gets a drop shadow with square corners, which stick out behind the rounded content. The shadow should follow the given radius at every size, including radii too large for the element. A corner of 0 must look as it does today, and a Windows version that cannot shape the shadow should keep the square one. The shadow's size should come only from the laid-out border, because the border declares no width or height of its own.

The constructor puts an empty `Border` behind the content, gives it `CornerRadius(corner)` and calls `ApplyShadow(bd, 15, 5, .6f)`. The radius stops there. The border has no background and no brush, so its rounding draws nothing, and the shadow does not come from the border's pixels anyway. It comes from a `SpriteVisual` attached to the border as a child visual. A drop shadow on a sprite with no mask takes the sprite's rectangle as its silhouette, so the corners are square whatever the caller passes.

The starting size has a problem too. The sprite's `Size` is first set from `element.Width` and `element.Height`, but the element is `bd`, which is created with only a corner radius. In XAML an unset width or height is NaN, so the first assignment never carries a usable size. At best it is harmless until `SizeChanged` corrects it. At worst composition refuses the value, and the shadow is lost to the catch before it is attached. The mask needs the same size as the sprite, so I don't want to feed NaN into more objects. The handler is attached during construction, before any layout pass, so the first `SizeChanged` delivers the real size and the initial assignment can go.

For the shape itself, `DropShadow` has a `Mask` brush whose alpha decides the silhouette. I build it entirely in composition: a rounded rectangle geometry in a sprite shape, hosted by a `ShapeVisual`, captured by a `CompositionVisualSurface` and used through a surface brush. The fill is opaque black, but only its alpha counts, since the shadow keeps its own colour. The shape visual is only a source for the surface and is never put on screen.

The obvious alternative is a XAML `Rectangle` with rounded corners and its `GetAlphaMask`. That needs a filled, laid-out element inside the grid, and the fill would show through any transparent part of the content unless I found a dependable way to hide it. Giving the border a background has the same drawback and still would not change the sprite's shadow. Clipping the sprite is no better, because a clip cuts the blurred edge instead of rounding what casts it.

Visual surfaces arrived with universal API contract 8, so the mask is created only when `corner > 0` and `ApiInformation` reports that contract. Otherwise the shadow stays unmasked and rectangular, as now. I keep the newer types in a method of their own, so an older system does not touch them merely by running `ApplyShadow`. The project also has to target an SDK that knows these types. That is probably so, but it should be checked before building.

All parts of the mask must follow the border together: the geometry, the visual hosting it and the surface's source size. If one lagged behind, the silhouette would be cropped or scaled. `ApplyRoundedMask` therefore returns an action that sets all of them from one `Vector2`, and the `SizeChanged` handler calls it right after resizing the sprite. The radius is recomputed there as well, limited to half the shorter side, so an oversized value gives a pill or a circle instead of depending on how composition treats an impossible radius.

Take a border laid out at 200 by 100 with `corner` 20. Today the sprite becomes 200 by 100 and casts a plain rectangle. With the mask the sprite has the same size, but the silhouette has a radius of 20 at each corner. With `corner` 80 the limit gives min(80, 50) = 50, a pill shape; if the border then grows to 200 by 200, the radius becomes 80. With `corner` 0 no mask exists and the only thing resized is the sprite.

The constructor's signature is untouched, and the new parameter on the private method comes last with a default of 0. A check should load the container in a window and pin down that `corner` 0 leaves `Mask` null, that a positive corner sets it where contract 8 is present, and that after a resize the geometry, surface and sprite agree on size. The roundness itself is best judged by eye, with content of a matching radius, because this class does not clip the content.

@@ -1,10 +1,12 @@
 /*
  * Wraps an element in a grid of the same size with an empty, optionally rounded border behind it,
  * then attaches a composition drop shadow to that border so the shadow shows around the element.
- * ApplyShadow builds the shadow sprite and keeps it sized to the border.
+ * ApplyShadow builds the shadow sprite and keeps it sized to the border; ApplyRoundedMask gives the
+ * shadow the same rounded corners as the border.
  */
 using System;
 using System.Numerics;
+using Windows.Foundation.Metadata;
 using Windows.UI;
 using Windows.UI.Composition;
 using Windows.UI.Xaml;
@@ -24,11 +26,12 @@
                 Width = fe.Width;
                 Height = fe.Height;
                 Children.Add(fe);
+                // The border paints nothing, so its radius is also passed on to shape the shadow.
                 Border bd = new Border { CornerRadius = new CornerRadius(corner) };
                 // Inserting at index 0 puts the border below fe in z-order, so the shadow is drawn
                 // under the content.
                 Children.Insert(0, bd);
-                ApplyShadow(bd, 15, 5, .6f);
+                ApplyShadow(bd, 15, 5, .6f, corner);
             }
             catch (Exception ext)
             {
@@ -37,7 +40,30 @@
                 Loger.error(ext);
             }
         }
-        private void ApplyShadow(FrameworkElement element, float blurRadius = 15, float offset = 5, float opacity = .5f)
+        /// <summary>为投影添加圆角遮罩, 返回用于同步遮罩尺寸的方法</summary>
+        private Action<Vector2> ApplyRoundedMask(DropShadow dropShadow, float corner)
+        {
+            var compositor = dropShadow.Compositor;
+            var geometry = compositor.CreateRoundedRectangleGeometry();
+            var shape = compositor.CreateSpriteShape(geometry);
+            // Only the alpha of the fill counts; the shadow keeps its own color.
+            shape.FillBrush = compositor.CreateColorBrush(Colors.Black);
+            var shapeVisual = compositor.CreateShapeVisual();
+            shapeVisual.Shapes.Add(shape);
+            // The shape is never shown itself, it is only captured as the source of the mask.
+            var surface = compositor.CreateVisualSurface();
+            surface.SourceVisual = shapeVisual;
+            dropShadow.Mask = compositor.CreateSurfaceBrush(surface);
+            return size =>
+            {
+                // A radius above half the shorter side cannot be drawn, so it is limited to that.
+                geometry.CornerRadius = new Vector2(Math.Min(corner, Math.Min(size.X, size.Y) / 2));
+                geometry.Size = size;
+                shapeVisual.Size = size;
+                surface.SourceSize = size;
+            };
+        }
+        private void ApplyShadow(FrameworkElement element, float blurRadius = 15, float offset = 5, float opacity = .5f, float corner = 0)
         {
             try
             {
@@ -50,15 +76,22 @@
                 // string and is followed by three zeros.
                 dropShadow.Color = StaticToolUwp.ToColor_Uwp(Math.Max(0, Math.Min(255, (int)(255 * opacity))) + ",0,0,0");
                 var spriteVisual = compositor.CreateSpriteVisual();
-                spriteVisual.Size = new Vector2((float)element.Width, (float)element.Height);
+                // The mask needs CompositionVisualSurface (contract 8); without it the shadow stays square.
+                Action<Vector2> resizeMask = null;
+                if (corner > 0 && ApiInformation.IsApiContractPresent("Windows.Foundation.UniversalApiContract", 8))
+                {
+                    resizeMask = ApplyRoundedMask(dropShadow, corner);
+                }
                 spriteVisual.Shadow = dropShadow;
                 ElementCompositionPreview.SetElementChildVisual(element, spriteVisual);
                 //尺寸改变时
                 element.SizeChanged += (s, args) =>
                 {
-                    // The sprite starts at the declared Width and Height; this handler resets it
-                    // to the laid-out size after each resize, so the shadow follows the border.
-                    spriteVisual.Size = new Vector2((float)args.NewSize.Width, (float)args.NewSize.Height);
+                    // The sprite has no size before the first layout; this handler sets it and the
+                    // mask to the laid-out size each time, so the shadow follows the border.
+                    var size = new Vector2((float)args.NewSize.Width, (float)args.NewSize.Height);
+                    spriteVisual.Size = size;
+                    resizeMask?.Invoke(size);
                 };
             }
             catch (Exception ext)
